The check-mode tests describe each package they place on the server with one long line. That line holds the full folder path, the channel, and a script packed into a single string with embedded newlines and escaped quotes. The same path and the same copy command are written out again and again, so it is hard to see what a package does or how two packages differ. Make the package setup short and readable, with one script command per line and no repeated boilerplate. Every package must keep its present location, script text and contents, and no check may change.

The tests build five packages: two in the ordering test, one in the up-to-date test and two in the price list test. Each one spells out Path.Combine with machine.Packages, the app code, the channel "0" and the zip name. Only the app code and the zip name ever vary. The rest is noise that a reader has to skip, and it has to be retyped correctly for each new package.

The scripts are the bigger obstacle. A script is a sequence of commands, but here it is one literal with \n between commands and escaped quotes inside them. The 6.0.2 package is the worst case: three commands and a file entry share one very long line. The comment above it explains that readme.txt goes to both readme.txt and kept.txt, and it has to, because picking the two targets out of that literal takes effort. The real difference between the two copy commands is one word near the end of each.

The copy command itself has a fixed shape. In all three places where a real file is copied, the source sits under %TempExtractDir% and the target under %TargetAppRootDir%, both in quotes with a doubled backslash. A mistake in a folder token or an escaped quote would probably surface only as a failed install, far from the line that caused it. Writing that shape once removes most of the chances to get it wrong.

I want three small private helpers next to the constructor, before the first test. PackagePath takes the app code and file name and supplies the packages folder and channel. Script takes the commands one by one and joins them with newlines. CopyToInstallDir takes a source and a target relative to the two folders and returns the $COPYFILE command. Each covers one piece of the repetition, and a test combines only the pieces it needs.

A single helper that writes the whole package is the obvious alternative, and I decide against it. It would have to accept the optional file entries and forward them to Machine.Zip, which ties this class to the exact parameter type of that method. Two of the five packages pass a file tuple and three pass none. If the calls to Machine.Zip stay in the tests, both forms work as they do now, and the file contents remain visible beside the script that uses them.

The text handed to Machine.Zip has to stay identical, trailing newline included. Every present script ends in \n, so Script joins with "\n" and appends one more. For the up-to-date package the present literal is "$NEWAPPVERSION 6.0.1\n". Under the new lines, Script receives the single command "$NEWAPPVERSION 6.0.1"; the join adds no separator, and the appended newline gives the same string. For the 6.0.3 package the two commands get one newline between them and one at the end, again as today. I use string.Join from the standard library with a literal "\n" rather than the platform newline, since the latter could change the text.

The copy command needs the same care with escapes. CopyToInstallDir("readme.txt", "kept.txt") must produce $COPYFILE "%TempExtractDir%\readme.txt" "%TargetAppRootDir%\kept.txt", which is what the present literal holds once its escapes are resolved. In an interpolated string the leading dollar of $COPYFILE is ordinary text, and a doubled backslash before a brace yields one backslash followed by the inserted value. For the price list the target is a nested path, database\IT\Codici_20240601.u8c, and it passes through unchanged because the helper only prefixes it.

The FR price list package is a deliberate exception. Its command is $COPYFILE x y, with no folder tokens and no quotes, because the comment there relies on a missing source that would fail if the package were installed. Pushing it through CopyToInstallDir would change the script, so I write it as a plain command inside Script. The $ERASEFILE command appears once among these packages, so it also stays a literal; a helper for a single use would only hide it.

The channel deserves a word. Fixing "0" inside PackagePath is right as long as the tests run the updater on channel 0, and the argument strings beside these packages do: "IPI 0 IT 6.0.1" and "EPB 0 IT 2". I state that in the helper's comment, so anyone adding a test for another channel knows to extend it. A channel parameter now would put the same value back into all five calls.

No new test is needed, since the behaviour under test does not move and the existing cases already exercise all three helpers. The ordering test depends on both copies from the 6.0.2 package and the erase from 6.0.3, so a broken separator or folder token should show up there. The 6.0.3 package must still be created before 6.0.2, because the comment says they are made out of order on purpose, and I keep that sequence. The comments beside the packages remain true as written.

@@ -17,14 +17,43 @@
 
     public CheckModeTests(Machine machine) : base(machine) { }
 
+    /// <summary>
+    /// Path of an app's package zip in channel 0, the channel every test here passes. A test for
+    /// another channel needs its own path.
+    /// </summary>
+    string PackagePath(string app, string fileName)
+        => Path.Combine(machine.Packages, app, "0", fileName);
+
+    /// <summary>
+    /// Text of a package script: the commands in the order given, each ended by a newline, the
+    /// last one included.
+    /// </summary>
+    static string Script(params string[] commands)
+        => string.Join("\n", commands) + "\n";
+
+    /// <summary>
+    /// The $COPYFILE command that copies a file of the extracted package into the app's install
+    /// folder. The source is relative to the extracted package, the target to the install folder.
+    /// </summary>
+    static string CopyToInstallDir(string source, string target)
+        => $"$COPYFILE \"%TempExtractDir%\\{source}\" \"%TargetAppRootDir%\\{target}\"";
+
     [Fact]
     public void DownloadsTheNewerPackagesAndInstallsThemInOrder()
     {
         // Two packages newer than 6.0.1 are created out of order, and the asserts hold only if
         // 6.0.2 runs first. 6.0.2 copies readme.txt to both readme.txt and kept.txt, then 6.0.3
         // erases readme.txt. That leaves kept.txt holding "6.0.2" and Version set to 6.0.3.
-        Machine.Zip(Path.Combine(machine.Packages, "IPI", "0", "IPI_6.0.3.zip"), "$NEWAPPVERSION 6.0.3\n$ERASEFILE \"%TargetAppRootDir%\\readme.txt\"\n");
-        Machine.Zip(Path.Combine(machine.Packages, "IPI", "0", "IPI_6.0.2.zip"), "$NEWAPPVERSION 6.0.2\n$COPYFILE \"%TempExtractDir%\\readme.txt\" \"%TargetAppRootDir%\\readme.txt\"\n$COPYFILE \"%TempExtractDir%\\readme.txt\" \"%TargetAppRootDir%\\kept.txt\"\n", ("readme.txt", "6.0.2"));
+        Machine.Zip(PackagePath("IPI", "IPI_6.0.3.zip"),
+            Script(
+                "$NEWAPPVERSION 6.0.3",
+                "$ERASEFILE \"%TargetAppRootDir%\\readme.txt\""));
+        Machine.Zip(PackagePath("IPI", "IPI_6.0.2.zip"),
+            Script(
+                "$NEWAPPVERSION 6.0.2",
+                CopyToInstallDir("readme.txt", "readme.txt"),
+                CopyToInstallDir("readme.txt", "kept.txt")),
+            ("readme.txt", "6.0.2"));
 
         // Either line ends the wait, and the asserts then tell which one appeared.
         var log = machine.RunIxlaRen("IPI 0 IT 6.0.1", "aggiornata con successo", "Errore");
@@ -42,7 +71,7 @@
     public void TellsAnUpToDateAppSo()
     {
         // A package at the installed version is not offered as an update.
-        Machine.Zip(Path.Combine(machine.Packages, "IPI", "0", "IPI_6.0.1.zip"), "$NEWAPPVERSION 6.0.1\n");
+        Machine.Zip(PackagePath("IPI", "IPI_6.0.1.zip"), Script("$NEWAPPVERSION 6.0.1"));
 
         var log = machine.RunIxlaRen("IPI 0 IT 6.0.1", "non ci sono nuovi aggiornamenti", "Errore");
 
@@ -71,12 +100,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(database, file)));
             File.WriteAllText(Path.Combine(database, file), "");
         }
-        Machine.Zip(Path.Combine(machine.Packages, "EPB", "0", "PL_IT_20240601.zip"),
-            "$PRICELISTDATE IT 20240601\n$COPYFILE \"%TempExtractDir%\\Codici_20240601.u8c\" \"%TargetAppRootDir%\\database\\IT\\Codici_20240601.u8c\"\n", ("Codici_20240601.u8c", "codes"));
+        Machine.Zip(PackagePath("EPB", "PL_IT_20240601.zip"),
+            Script(
+                "$PRICELISTDATE IT 20240601",
+                CopyToInstallDir("Codici_20240601.u8c", "database\\IT\\Codici_20240601.u8c")),
+            ("Codici_20240601.u8c", "codes"));
         // The FR package is no newer than the installed 20230101. Its $COPYFILE x y names a
         // missing source, which the install tests show fails, so a successful run shows it was
         // skipped.
-        Machine.Zip(Path.Combine(machine.Packages, "EPB", "0", "PL_FR_20230101.zip"), "$PRICELISTDATE FR 20230101\n$COPYFILE x y\n");
+        Machine.Zip(PackagePath("EPB", "PL_FR_20230101.zip"),
+            Script(
+                "$PRICELISTDATE FR 20230101",
+                "$COPYFILE x y"));
 
         var log = machine.RunIxlaRen("EPB 0 IT 2", "aggiornata con successo", "Errore");
 
